ErrorHandler passes IOException and ObjectDisposedException through by catching them and using `throw e;`. That resets each exception's stack trace to the rethrow line inside ErrorHandler. When a storage call fails with, say, a FileNotFoundException, the trace no longer shows where it was actually thrown, which makes these failures hard to diagnose.

These two exception types should reach callers exactly as they were raised, with their original stack traces. Other exceptions should still be wrapped in an IOException with the same message and the original as InnerException. This applies to the sync and async, void and result-returning variants alike.

All four helpers share the same shape. The delegate runs inside a try. An IOException is caught and rethrown with `throw e;`, and an ObjectDisposedException is handled the same way. Any other exception becomes `new IOException(e.Message, e)`. The intent, stated in the header comment, is that those two types come out "as they are". In C#, though, `throw e;` is not a rethrow. It throws the same object again and overwrites its StackTrace, so the trace starts at the `throw e;` line in ErrorHandler. The frames that raised the exception are gone. Only the wrapping branch keeps the original trace, and only because the original becomes InnerException.

Here is an example. Suppose a deletion that goes through `ErrorHandler.AsyncAction` fails with a FileNotFoundException raised several frames down. Today that exception reaches the caller of DeleteAsync with a StackTrace whose top frame is `ErrorHandler.AsyncAction`, at the rethrow line. That is the least useful place it could point. A caller logging the exception cannot tell which file-system call failed. The Func variant, used when a DirectoryInfo is produced, has the same problem for synchronous failures.

The smallest fix is to replace each `throw e;` with `throw;`, which keeps the stack. I prefer an exception filter on the general catch: `catch (Exception e) when (!(e is IOException) && !(e is ObjectDisposedException))`. With the filter, IOException and ObjectDisposedException are never caught at all. They travel up untouched, and the stack is not unwound at ErrorHandler first, so a debugger set to break on unhandled exceptions stops at the real throw site. It also collapses two redundant catch blocks per method into nothing. That makes the four methods shorter and states the rule in one place: wrap everything except these two types. I write `!(e is ...)` rather than `is not`, so the code does not depend on a newer language version.

For the async variants the exception is surfaced by the awaiter, which rethrows it with its captured trace. Without a catch in the way, that trace reaches the caller of AsyncAction or AsyncFunc intact, with the async boundary markers the runtime adds. A synchronous throw from `func` itself, before any task exists, also happens inside the try, so it goes through the same filter.

The wrapping behaviour has to stay identical. An UnauthorizedAccessException still fails the filter check for both excluded types, so it enters the catch and becomes an IOException with the same Message and the original as InnerException. Subclasses behave as before: FileNotFoundException and DirectoryNotFoundException derive from IOException and pass through. ObjectDisposedException derives from InvalidOperationException and is excluded explicitly. OperationCanceledException was wrapped before and is still wrapped. I am not changing that here.

The comment inside AsyncAction says a faulted task "reaches these catch blocks". After the change there is one catch block with a filter, so I reword that comment to say the faulted task reaches the filter, where it is either wrapped or let through. The comment in Action about UnauthorizedAccessException stays true and stays where it is. The header comment's promise that the two types come out as they are now holds literally.

No signatures change. Every caller that awaits `ErrorHandler.AsyncAction` or `AsyncFunc`, or calls `Func<DirectoryInfo>`, gets the same exception types and messages as today. The only difference callers see is richer StackTrace content on IOException and ObjectDisposedException.

A test should call each of the four helpers with a delegate that throws an IOException from a named helper method. It should assert that the caught exception is the same instance and that its StackTrace contains that helper's name. Today the assertion fails because the trace begins in ErrorHandler. The test should repeat this for ObjectDisposedException. It should also confirm that an UnauthorizedAccessException still comes out as an IOException whose InnerException is the original, and whose Message matches.

@@ -17,15 +17,7 @@
             {
                 action();
             }
-            catch (IOException e)
-            {
-                throw e;
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
+            catch (Exception e) when (!(e is IOException) && !(e is ObjectDisposedException))
             {
                 // An exception such as UnauthorizedAccessException becomes an IOException with the
                 // same Message and keeps the original as InnerException.
@@ -39,15 +31,7 @@
             {
                 return func();
             }
-            catch (IOException e)
-            {
-                throw e;
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
+            catch (Exception e) when (!(e is IOException) && !(e is ObjectDisposedException))
             {
                 throw new IOException(e.Message, e);
             }
@@ -57,19 +41,12 @@
         {
             try
             {
-                // The task is awaited inside the try, so a faulted task reaches these catch
-                // blocks, as does a synchronous throw from func itself.
+                // The task is awaited inside the try, so a faulted task reaches the catch filter,
+                // as does a synchronous throw from func itself; IOException and
+                // ObjectDisposedException pass the filter by and keep their original stack trace.
                 await func().ConfigureAwait(false);
             }
-            catch (IOException e)
-            {
-                throw e;
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
+            catch (Exception e) when (!(e is IOException) && !(e is ObjectDisposedException))
             {
                 throw new IOException(e.Message, e);
             }
@@ -81,15 +58,7 @@
             {
                 return await func().ConfigureAwait(false);
             }
-            catch (IOException e)
-            {
-                throw e;
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
+            catch (Exception e) when (!(e is IOException) && !(e is ObjectDisposedException))
             {
                 throw new IOException(e.Message, e);
             }
